When Verify reads the fuse memory back and the CRC does not match the loaded bin, the only sign is a different target CRC label. The user cannot tell where the device differs. Verify should report the first differing byte in the checked region, with both values.

In btn_Verify_Click, HandleVerifyFlow rebuilds the device image in m_byAdminREfuseBitArr and stores its CRC in m_wTgtSrcVal. CompreCrcVal then compares that CRC with label_SrcCrc. On a mismatch, the handler only sets m_wDownloadFlag to 2. The progress bar stays part way and no message appears, so the user sees nothing beyond the two CRC labels disagreeing. HandleVerifyFlow already compares each half against the source buffer and builds strings such as "roloc:" with the location and both values. Those strings are thrown away. The information exists but never reaches the user.

I could turn those discarded strings into messages inside HandleVerifyFlow. That would pop up one box per differing byte, and it would fire before the CRC decides anything. HandleVerifyFlow is also called from the write flow, which has its own reporting, so changing it would affect that path too. I prefer a small helper that runs only after CompreCrcVal reports a mismatch in the Verify handler. It scans the same region the CRC covers, offsets 0x80 up to but not including 0x80 + 0x2EC (128..875). It compares the read-back image against the buffer picked by m_byWriteBufSrcMode, the same selection HandleVerifyFlow uses. It returns the first differing offset, or -1. CompreCrcVal and HandleVerifyFlow stay untouched, so the write flow behaves as before.

Edge cases. If m_byWriteBufSrcMode is neither 1 nor 2, there is no source buffer and the helper returns -1. If the bytes are equal but the CRCs still differ, which is possible if label_SrcCrc no longer matches the buffer, the helper also returns -1. In both cases the handler shows a plain "verify fail: crc mismatch". The scan starts at 128, so it never looks at offsets 0..109 or 896..1005. That matters because in mode 2 the handler has already overwritten those source bytes with device data. The success path and m_wDownloadFlag values are unchanged.

Example: the source has 0x01 at offset 0x85 and the device reads 0x00. Today, verify sets m_wDownloadFlag to 2 and stays silent. With the helper, it also shows "verify fail: first mismatch at 0x085, src:0x01 tgt:0x00". A test should check that the reported offset is the lowest differing one within 128..875, and that -1 comes back when the region is identical.

@@ -265,6 +265,16 @@
                 if (nRet != 0)
                 {
                     m_wDownloadFlag = 2;   //写 EFUSE 失败
+                    byte bySrcByte, byTgtByte;
+                    int nDiffLoc = FindFirstEfuseMismatch(out bySrcByte, out byTgtByte);
+                    if (nDiffLoc >= 0)
+                    {
+                        MessageBox.Show(string.Format("verify fail: first mismatch at 0x{0:X3}, src:0x{1:X2} tgt:0x{2:X2}", nDiffLoc, bySrcByte, byTgtByte));
+                    }
+                    else
+                    {
+                        MessageBox.Show("verify fail: crc mismatch");
+                    }
                 }
                 else
                 { 
@@ -802,6 +812,31 @@
             string srt = string.Format("0x{0:X4}", wCrcVal);
             label_TargetCrc.Content = srt;
             return nRet;
+        }
+
+        /// <summary>
+        /// Returns the first offset in the CRC region (128..875) where the read-back image differs
+        /// from the source buffer chosen by m_byWriteBufSrcMode, or -1 when they agree or no source
+        /// buffer is selected. The two differing bytes are passed back through bySrc and byTgt.
+        /// </summary>
+        int FindFirstEfuseMismatch(out byte bySrc, out byte byTgt)
+        {
+            bySrc = 0;
+            byTgt = 0;
+            byte[] bySrcBuf;
+            if (m_byWriteBufSrcMode == 1) bySrcBuf = m_byWEfuseBitArr;
+            else if (m_byWriteBufSrcMode == 2) bySrcBuf = m_byREfuseBitArr;
+            else return -1;
+            for (int i = 0x80; i < 0x80 + 0x2EC; i++)
+            {
+                if (bySrcBuf[i] != m_byAdminREfuseBitArr[i])
+                {
+                    bySrc = bySrcBuf[i];
+                    byTgt = m_byAdminREfuseBitArr[i];
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
